The per-system data of a legacy Simulation database is built from 29 positional values and sent across the remoting boundary. Nothing checks that it is sensible. A file name can arrive without its format, a run argument without a program, residual vectors can be enabled with no residual vector file, and a parameter value of a non-serializable type only shows up as a failure once serialization runs. Callers need a way to ask one system's data for every such problem at once, as readable messages, before it is used or sent. The data itself must not change.

The class holds the settings of one legacy system. Every value goes into a get-only property, and the constructor stores it exactly as passed. Its own comment says so: without checks, a null string or list stays null for every reader. The header comment adds that nothing in the class reads the values afterwards. So the class is a plain carrier, and any inconsistency in what it carries reaches whoever reads it next, possibly on the far side of the remoting boundary.

The comments point to the likely sources of bad data themselves. Many adjacent parameters are strings, so swapping two arguments compiles silently. The ParameterValues comment warns that serializing an instance fails unless every stored value's type is serializable. Because adjacent parameters share the string type and the values are typed as object, the compiler cannot help with either problem.

Several settings only make sense together. The file names come with a format: InputFileName with InputFormat, OutputFileName with OutputFormat, MaterialFileName with MaterialFormat, ContactRegionsFileName with ContactRegionsFormat, and ResidualVectorFileName with ResidualVectorsFormat. DXImportType comes with DXImportFormat. RunArgument is an argument to RunProgram, and ActiveArgumentFileName probably belongs to ActiveScriptFileName. ResidualVectorsEnabled is presumably useless without a ResidualVectorFileName. Today a reader finds a broken combination only when it tries to use it, and then only the first one.

I want the class to report these problems on request, as one list of plain messages in a fixed order, and an empty list when nothing is wrong. The check belongs here and not in the code that builds the data. The property names and their pairings live in this class, and anyone receiving an instance can ask the same question without knowing how the data was assembled.

I keep the constructor as it is. The caller that splits a database passes all 29 values positionally, and the test reads every property back and compares it with what went in. If the constructor threw on an inconsistent combination, a database that loads today would stop loading. That would change behaviour the task does not ask to change, and it would also take away the caller's chance to decide what a problem means in its own context. Reporting without rejecting leaves all of that intact.

I also reject replacing the long parameter list with grouped settings objects. That would be the larger restructuring the swapped-argument remark hints at, but it breaks the existing call and the property-by-property reads. It would also change what gets serialized, which saved data or the remote side may rely on.

The implementation is one public method plus one private helper. The helper takes a label and a dependent value, plus a label and the value it depends on. It adds a message when the dependent value is non-empty and the required one is null or empty. All six name/format pairs use it, and so do RunArgument against RunProgram and ActiveArgumentFileName against ActiveScriptFileName. The check is deliberately one-directional. A format without a file name may well be a harmless default, so I do not flag it. The residual vector flag gets its own condition, because it is a bool and not a string.

For ParameterValues I walk the list and flag each non-null entry whose runtime type has IsSerializable false. The message names the index and the full type name. Null entries serialize fine, so I skip them, and a null list is skipped entirely. The check is shallow. A List<object> is itself serializable, so a non-serializable object nested inside one still passes. I state that limit in the ParameterValues comment and do not pretend the check is complete. Looking into arbitrary object graphs would mean guessing how the formatter treats every type.

Take an example under the present code. InputFileName is "model.dat" and InputFormat is the empty string. The instance is built and serialized without complaint, and the mismatch surfaces wherever the input file is eventually read. With the new method, the list holds exactly one entry: "Input file name 'model.dat' is set but input format is empty." A second example: ResidualVectorsEnabled is true, ResidualVectorFileName is null, and ParameterValues holds an instance of a class without the serializable attribute at index 0. Today nothing happens until serialization throws. The new method returns two messages in order. The first says residual vectors are enabled but no residual vector file name is set. The second says ParameterValues entry 0, with its type name, cannot be serialized.

Both comments that describe the class's behaviour must stay true. The header claims nothing in the class reads the values afterwards, which is no longer so. I reword it to say the class never changes them but can read them back to report contradictions and unserializable values. The constructor comment about storing values without checks remains accurate. I extend it to say the constructor still rejects nothing and that problems are reported on request. The method's own summary states that it leaves the data untouched and returns an empty list when nothing is found.

Nothing a caller sees changes unless it calls the new method. Every property keeps its name, type and value. The constructor signature and assignments are the same, and the serialized shape is unchanged. The method adds no state, only reads the properties, and returns a new list on each call. Serialization is untouched, since methods are not part of the serialized data.

A test should pin the clean case. The data the existing test builds probably fills every string with a non-empty value, so the method should return an empty list for both systems there, including system 1 where residual vectors are enabled with a file name set. Separate cases should set one file name without its format, and RunArgument without RunProgram. Another should enable residual vectors with no file name, and another should put a non-serializable object into ParameterValues. Each case asserts the exact message and that nothing else is reported. One case should combine several problems to fix their order, and one should pass null lists to show they are skipped.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one legacy system as a record with get-only properties. The constructor
- * takes every value positionally and assigns each to its property, and nothing in the class reads
- * or changes them afterwards. Because the class is marked serializable, writing an instance also
+ * takes every value positionally and assigns each to its property, and nothing in the class changes
+ * them afterwards. On request the class reads them back to report settings that contradict each
+ * other and values that cannot be serialized. Because the class is marked serializable, writing an instance also
  * writes its lists and the CreateParameterArgs inside them.
  */
 using System;
@@ -31,7 +32,8 @@
         {
             // The 29 parameters are positional and many adjacent ones are strings, so swapping two
             // arguments still compiles. Each value is stored as passed, without checks, so a null
-            // string or list stays null for every reader.
+            // string or list stays null for every reader. The constructor still rejects nothing;
+            // FindProblems reports inconsistent settings when a caller asks for them.
             ModelPlugInName = modelPlugInName;
             UserPath = userPath;
             RunProgram = runProgram;
@@ -103,9 +105,56 @@
         public List<CreateParameterArgs> ResidualVectorParameters { get; }
         /// <summary>
         /// Values are typed as object, so serializing this instance fails unless the type of every
-        /// stored value is itself serializable.
+        /// stored value is itself serializable. FindProblems names each value whose type is not
+        /// serializable, but does not look inside values that are themselves collections.
         /// </summary>
         public List<object> ParameterValues { get; }
         public List<string> EnclosureRegionsList { get; }
+
+        /// <summary>
+        /// Checks the settings for combinations that cannot work and for values that cannot be
+        /// serialized. Returns one message per problem in a fixed order, or an empty list when
+        /// nothing is found. The data itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckRequires(problems, "Input file name", InputFileName, "input format", InputFormat);
+            CheckRequires(problems, "Output file name", OutputFileName, "output format", OutputFormat);
+            CheckRequires(problems, "Material file name", MaterialFileName, "material format", MaterialFormat);
+            CheckRequires(problems, "Contact regions file name", ContactRegionsFileName,
+                "contact regions format", ContactRegionsFormat);
+            CheckRequires(problems, "Residual vector file name", ResidualVectorFileName,
+                "residual vectors format", ResidualVectorsFormat);
+            CheckRequires(problems, "DX import type", DXImportType, "DX import format", DXImportFormat);
+            CheckRequires(problems, "Run argument", RunArgument, "run program", RunProgram);
+            CheckRequires(problems, "Active argument file name", ActiveArgumentFileName,
+                "active script file name", ActiveScriptFileName);
+            if (ResidualVectorsEnabled && string.IsNullOrEmpty(ResidualVectorFileName))
+            {
+                problems.Add("Residual vectors are enabled but no residual vector file name is set.");
+            }
+            if (ParameterValues != null)
+            {
+                for (int i = 0; i < ParameterValues.Count; i++)
+                {
+                    object value = ParameterValues[i];
+                    if (value != null && !value.GetType().IsSerializable)
+                    {
+                        problems.Add($"{nameof(ParameterValues)} entry {i} of type {value.GetType().FullName} cannot be serialized.");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static void CheckRequires(List<string> problems, string label, string value,
+            string requiredLabel, string required)
+        {
+            if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(required))
+            {
+                problems.Add($"{label} '{value}' is set but {requiredLabel} is empty.");
+            }
+        }
     }
 }
